The puzzle's box gets its two material sets from fourteen near-identical hand-written statements. The rules behind them (one entry outside the face ids, one entry per box face, and a second set that differs from the first only in its leading entry) are told in comments, while the code has to be compared number by number. Rewrite this part so that the rules are stated once and a colour change cannot reach one set and miss the other. The finished puzzle must stay exactly the same, including the order of entries, and must still be constructed without arguments.

The box is created with face ids 1 to 6 and then receives two material sets, each written out as seven AddMaterial calls. Every call repeats an index twice, once for Misc.GetAmbientColor and once for Misc.color (Misc.highcolor in entry 0 of set 1), and ends in a fully qualified framework colour. That makes fourteen long statements whose only real content is a small pattern: entry 0 has White as its third colour, entries 1 to 6 have Black, and set 1 swaps in Misc.highcolor for entry 0 alone.

The weakness is that this pattern lives in the comments and not in the code. To trust the claim that set 1 repeats set 0 except at entry 0, I have to compare the two blocks line by line. Changing the third colour of the faces means touching twelve statements, and a mistyped index in one of them still compiles and merely gives one face of one set the wrong colour. The compiler has no way to notice that the sets have drifted apart.

I want one private helper that fills a whole set and is called once for set 0 and once for set 1. It takes the geometry, the set number and a flag saying whether entry 0 uses the high colour. Entry 0 stays outside the loop because it differs in two ways: it has its own third colour, and it is the only entry whose second colour depends on the set. Folding it into the loop would need conditions that are true on the first pass only, which hides the exception I am trying to make plain.

I considered passing the colour for entry 0 into the helper in place of a flag. That makes each call site repeat a table lookup and lets a caller hand in any colour at all, although only two choices are meaningful here. I also considered one outer loop over both sets, but then the set number itself would have to imply the high colour. Two explicit calls with a named argument read better. Lifting the helper into MagicPuzzle is tempting if other puzzles repeat the pattern, which they probably do, but that is a wider change and this class can be put right on its own.

Order is the thing to protect. AddMaterial receives a set number and a material but no entry index, so an entry's position probably comes from the order of the calls. The helper therefore has to add entry 0 first and then 1 to 6 ascending, and set 0 has to be filled before set 1. Both sets must also be complete before SetMesh runs, so the two calls stay where the statements are now.

Two inputs show that the results agree. For set 1, entry 0, the present line builds a material from GetAmbientColor(0), highcolor[0] and White; with the flag true, the helper's first branch builds it from the same three values. For set 0, entry 4, the present line uses GetAmbientColor(4), color[4] and Black, and the loop does the same when face is 4. The loop bound needs care: it starts at 1 and includes 6, giving six face entries and seven per set. An exclusive bound would silently drop the material for face 6.

The bound gets a named constant next to the constructor, with a comment tying it to the ids handed to Geo3DBox, since those two have to agree. The file's opening comment also needs mending, because it says the puzzle is built entirely inside the constructor, which stops being true once a helper does part of the work. The constructor keeps its empty parameter list, which matters because Program.cs creates the puzzle with new CubeEdge4Layers2() among its other puzzles.

One point to confirm when building is that AddMaterial and GetAmbientColor take plain int parameters; today they only get literals here, and the helper passes variables. That is very probably the case. A useful test would pin down that each set holds seven materials in the order described, that the two sets match on entries 1 to 6, and that they differ at entry 0 only by taking highcolor[0] in place of color[0].

@@ -1,7 +1,8 @@
 /*
- * Builds a cube-symmetric puzzle entirely inside its constructor. It sets up an initialization set
- * with two slices and creates a unit box whose six faces carry ids 1 to 6. It attaches two
- * material sets to the box and builds its mesh. The box then goes through the inherited setup
+ * Builds a cube-symmetric puzzle in its constructor, with one helper that fills a material set of
+ * the box. The constructor sets up an initialization set with two slices and creates a unit box
+ * whose six faces carry ids 1 to 6. It attaches two material sets to the box through that helper
+ * and builds the mesh of the box. The box then goes through the inherited setup
  * chain in a fixed order: variables from the geometry, then layers, then piece removal using the
  * erase diameter and sticker size threshold, then compartments and layers, then magic cubies, and
  * stickers last.
@@ -10,6 +11,10 @@
 {
     class CubeEdge4Layers2 : MagicPuzzle // generates cube edges
     {
+        // The box faces carry the ids 1 to BoxFaceCount. This must agree with the ids that are
+        // passed to Geo3DBox in the constructor.
+        private const int BoxFaceCount = 6;
+
         public CubeEdge4Layers2()
         {
             int MaxSliceIndex;
@@ -34,25 +39,9 @@
 
             Geometry3D globalBaseCut = new Geo3DBox(1.0, 1.0, 1.0, 1, 2, 3, 4, 5, 6);
 
-            // Material set 0 holds seven entries, colour indices 0 to 6: index 0 gets a White
-            // third colour, and indices 1 to 6, one per box face id, get Black.
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
-
-            // Set 1 repeats set 0 entry for entry, except that entry 0 takes highcolor[0] in place
-            // of color[0].
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
+            // The two sets differ only in entry 0, which takes the high colour in set 1.
+            AddBoxMaterials(globalBaseCut, 0, useHighColor: false);
+            AddBoxMaterials(globalBaseCut, 1, useHighColor: true);
 
             // The mesh is built only after both material sets are complete and before the geometry
             // is handed to InitVariables.
@@ -67,5 +56,20 @@
 
             InitStickers(initSet);
         }
+
+        // Fills one material set in index order: entry 0, which belongs to no box face, gets a White
+        // third colour, then one entry per box face id gets Black. Only entry 0 depends on useHighColor.
+        private static void AddBoxMaterials(Geometry3D box, int materialSet, bool useHighColor)
+        {
+            if (useHighColor)
+                box.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
+            else
+                box.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
+
+            for (int face = 1; face <= BoxFaceCount; face++)
+            {
+                box.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(face), Misc.color[face], Microsoft.Xna.Framework.Color.Black));
+            }
+        }
     }
 }
